The progress stream reports very little today. Only reads raise an event, and that event carries nothing but the byte count of one block. Anything written through the stream moves its position silently. Every caller that wants to show real progress has to track the start time, the speed, the bytes done and the total on its own, even though the stream already knows the position and the length it was given. The stream should report progress for writes as well as reads, and offer ready-made progress with start time, speed, bytes done and total. The existing read notifications must keep working exactly as they do now.

Today `ProgressStream` wraps an inner stream and keeps its own `position` and `length`, because the inner stream is often a network stream that cannot report them. On `Read` it forwards to the inner stream, adds the returned size to `position` and, when the size is positive and someone is subscribed, raises `BytesRead` with a `ProgressStreamReportEventArgs` holding that size. `Write` forwards to the inner stream and adds `count` to `position`. It raises nothing, so a caller that pushes data through the stream cannot watch it happen at all.

Progress itself is left entirely to callers. The download code keeps a running `currentRead` and builds its own `UploadProgressEventArgs` from a start time, a speed string, the bytes read and the total. The upload code does much the same: inside its `BytesRead` handler it casts the sender back to `ProgressStream`, reads `Position`, and builds a `ProgressUploadStreamReportEventArgs`. Each caller repeats the timing and the speed text, although the stream is the one object that sees every block go by and already holds the two numbers, position and length, that a progress report needs.

So I want the stream to carry its own notion of time and throughput. It should raise one progress event per block moved, in either direction, carrying an `UploadProgressEventArgs`. That type already exists for this purpose and has exactly the right shape: start time, speed text, bytes done and total. I also want a `BytesWritten` event as the write-side twin of `BytesRead`, so that existing subscriber code can hook writes with the same delegate type.

I could have derived a new event-args type or a new delegate for the progress event. I don't need either. `EventHandler<UploadProgressEventArgs>` is the standard generic handler, and `UploadProgressEventArgs` derives from `EventArgs`. Reusing it means a caller can pass the received args straight on to its own progress handlers without copying fields. I also considered moving the speed calculation into `UploadProgressEventArgs` itself. That type is a plain data holder built by callers with their own values, though, and changing it would disturb every place that constructs it.

For timing I use a `Stopwatch`, which needs `System.Diagnostics` imported. I start it in the constructor rather than at the first block. If the clock started at the first block, the first report would divide a block size by an elapsed time of a few microseconds and print an absurd speed. Both callers construct the stream right before they start reading, so construction time is a fair start. The start time handed out in the event is `DateTime.Now.Ticks` captured at construction, and I document it as ticks. `Close` stops the watch, so after the transfer the reported average freezes at its final value instead of drifting down as wall time passes. The `Close` override still closes the inner stream and calls the base as before.

Averages are computed from the bytes moved through this stream alone, not from `position`. `position` may start at a non-zero offset: the upload code passes `sent`, the bytes already sent in earlier chunks. Counting that offset as work done in the current stream's lifetime would inflate the speed. I keep a separate `transferred` counter and expose it read-only as `BytesTransferred`, next to `StartTime` and `BytesPerSecond`. `BytesPerSecond` returns 0 when the elapsed seconds are not positive, which avoids a division by zero when a report comes immediately after construction.

The speed text is produced by one private formatter. At or above 1024 × 1024 bytes per second it gives "0.00 MB/s", at or above 1024 it gives "0.00 KB/s", and below that whole "B/s". It uses `String.Format` with the current culture, so the decimal separator follows the user's locale. For a progress display that is what I want, and nothing parses this text back.

The shared bookkeeping goes into a private `Moved` helper, which advances both `position` and `transferred`, and a `ReportProgress` helper, which copies the event to a local before invoking it. `Read` keeps its exact order of observable effects: position first, then `BytesRead`, and only then the new progress event. The upload handler reads `Position` from inside `BytesRead` and must still see the already-advanced value, and it does. `Write` calls the same `Moved`, then `BytesWritten`, then progress, but only when `count` is positive. With a zero count, `position` stayed unchanged before as well, so skipping the branch alters nothing there. A negative count never reaches that point, because the inner `Write` throws first.

Here is an example. A stream built with position 1000 and length 10000 reads a block of 4096 bytes, 0.5 seconds after construction. Today `Position` becomes 5096, `BytesRead` fires with `BytesMoved` 4096, and that is all. Afterwards `Position` is still 5096 and `BytesRead` still fires with 4096. Then the progress event fires with `dataread` 5096, `datasize` 10000, the construction ticks as `startTime`, and `speed` "8.00 KB/s", since 4096 / 0.5 = 8192 bytes per second, which is at least 1024 but below 1048576. A `Read` that returns 0 at end of stream changes nothing and raises nothing, both before and after.

For a write of 4096 bytes through the same kind of stream, today only `Position` moves by 4096. Afterwards `Position` moves the same way, `BytesWritten` fires with 4096, and a progress report follows with the new position and the fixed length.

Callers need no changes. The constructor signature, `BytesRead`, `Position`, `Length` and the seek and length exceptions all stay as they are, so both existing usages compile and behave identically. They may later drop their own timing and subscribe to the progress event instead, but that is separate work.

A test should pin down the following. With position 1000 and length 10000, reading 4096 bytes from a memory stream raises `BytesRead` once with 4096, and `Position` already equals 5096 inside that handler. The progress event that follows carries dataread 5096 and datasize 10000. An end-of-stream read raises neither event. Writing 4096 bytes raises `BytesWritten` with 4096 and a progress event. `BytesTransferred` counts only moved bytes, 4096 rather than 5096. `BytesPerSecond` stays finite at zero elapsed time. After `Close`, `BytesPerSecond` no longer changes between two reads of the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace kabala.sdk.upload
@@ -49,23 +50,41 @@
     }
 
     /// <summary>
-    /// Wraps a stream and raises BytesRead for every block read through it. position
-    /// and length describe the part of the whole data that the inner stream carries, as a network
-    /// stream can't tell them itself.
+    /// Wraps a stream and raises BytesRead for every block read and BytesWritten for every block
+    /// written through it, each followed by Progress with the start time, the average speed, the
+    /// position reached and the length. position and length describe the part of the whole data
+    /// that the inner stream carries, as a network stream can't tell them itself. Timing starts
+    /// when the stream is created and stops when it is closed.
     /// </summary>
     public class ProgressStream : Stream
     {
         private Stream stream;
         private long position;
         private long length;
+        private Stopwatch watch;
+        private long startTime;
+        private long transferred;
 
         public event ProgressStreamReportDelegate BytesRead;
+
+        /// <summary>
+        /// Raised for every block written through the stream.
+        /// </summary>
+        public event ProgressStreamReportDelegate BytesWritten;
+
+        /// <summary>
+        /// Raised after every block read or written, with the start time, the speed,
+        /// the position reached and the length.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> Progress;
 
         public ProgressStream(Stream stream, long position, long length)
         {
             this.stream = stream;
             this.position = position;
             this.length = length;
+            this.startTime = DateTime.Now.Ticks;
+            this.watch = Stopwatch.StartNew();
         }
 
         public override bool CanRead { get { return stream.CanRead; } }
@@ -79,21 +98,83 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// DateTime ticks of the moment the stream was created.
+        /// </summary>
+        public long StartTime { get { return startTime; } }
+
+        /// <summary>
+        /// Bytes moved through this stream, without the starting position.
+        /// </summary>
+        public long BytesTransferred { get { return transferred; } }
+
+        /// <summary>
+        /// Average bytes per second since the stream was created, up to its close.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = watch.Elapsed.TotalSeconds;
+                return seconds > 0 ? transferred / seconds : 0;
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             int size = stream.Read(buffer, offset, count);
+            if (size > 0)
+            {
+                Moved(size);
+                if (BytesRead != null)
+                {
+                    BytesRead(this, new ProgressStreamReportEventArgs(size));
+                }
+                ReportProgress();
+            }
+            return size;
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            stream.Write(buffer, offset, count);
+            if (count > 0)
+            {
+                Moved(count);
+                if (BytesWritten != null)
+                {
+                    BytesWritten(this, new ProgressStreamReportEventArgs(count));
+                }
+                ReportProgress();
+            }
+        }
+
+        private void Moved(long size)
+        {
             position += size;
-            if (size > 0 && BytesRead != null)
-            {
-                BytesRead(this, new ProgressStreamReportEventArgs(size));
-            }
-            return size;
-        }
-
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            stream.Write(buffer, offset, count);
-            position += count;
+            transferred += size;
+        }
+
+        private void ReportProgress()
+        {
+            EventHandler<UploadProgressEventArgs> handler = Progress;
+            if (handler != null)
+            {
+                handler(this, new UploadProgressEventArgs(startTime, FormatSpeed(BytesPerSecond), position, length));
+            }
+        }
+
+        private static String FormatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1024 * 1024)
+            {
+                return String.Format("{0:0.00} MB/s", bytesPerSecond / (1024 * 1024));
+            }
+            if (bytesPerSecond >= 1024)
+            {
+                return String.Format("{0:0.00} KB/s", bytesPerSecond / 1024);
+            }
+            return String.Format("{0:0} B/s", bytesPerSecond);
         }
 
         public override void Flush()
@@ -113,6 +194,7 @@
 
         public override void Close()
         {
+            watch.Stop();
             stream.Close();
             base.Close();
         }
